The ray-gun tests are thin and fragile. The ray test picks a random level, so each run checks a different gun and a failure cannot be reproduced. The helper that looks for a ray gun loops with no limit, so a generator that stops making ray guns hangs the run instead of failing it, and every gun it passes over stays in the scene. Only the crit case of a ray is checked. Cover every level on each run, fail quickly when no ray gun comes, and cover plain damage, misses, the Ignore Raycast layer and a ray kill.

Today `ARayHitsTheFirstInLineAndCritsShow` calls `Held(Random.Range(1, 8), ..., true)`. Each run therefore tests one level from 1 to 7, chosen at random. A bug that affects only some levels passes most runs and fails on a few. When it fails, the report does not say which level failed, so the failure cannot be repeated. The comment above the call already treats all seven levels as valid inputs. The test should check all seven on every run.

xUnit already covers this case. I turn the test into a `[Theory]` with seven `InlineData` rows from 1 to 7 and pass `level` into `Held`. The range stays exactly 1 to 7 and the asserts do not change. A failing row is named by its level. Seeding Unity's `Random` would also make runs repeatable, but it would still check only one level and would tie the test to the generator's sequence. The theory is stronger and easier to read.

Running all seven levels makes the ray search in `Held` matter more. It is a `do ... while (ray && !go.GetComponent<Gun>().ShootsRay)` loop with no bound. Each pass generates a gun at (0, -100, 0), steps a frame and checks the gun. If a level can never produce a ray gun, because of a generator change or a broken `ShootsRay`, the loop never ends and the run hangs instead of reporting a failure. The guns it rejects are never removed. They stay below the scene with their colliders and components for the rest of the test. That is harmless only because nothing so far looks at objects down there.

I replace the loop with a `for` loop that stops after 200 passes or as soon as it has a suitable gun. When a gun is rejected, the loop destroys it with `Object.Destroy` and sets `go` back to null. After the loop, `Assert.True(go != null, "No ray gun was generated at level " + level)` stops the test with a readable reason. I compare with the plain null that I assign myself, so Unity's overloaded `==` on destroyed objects does not matter here. Without `ray`, the first gun is kept after one pass, just as the `do` loop did, so every non-ray caller gets the same gun and the same number of frames. For example, at level 3 today, a generator that never sets `ShootsRay` keeps the loop spinning forever. After the change it runs 200 frames and then fails with "No ray gun was generated at level 3". A level whose first gun shoots rays behaves exactly as before: one gun, one step, and the gun is kept. The step in the next pass gives `Destroy` a frame to take effect, so a rejected gun is gone once the next one has been stepped. The loop comment and the summary of `Held` are rewritten to describe the cap and the clean-up.

The ray test also sets up its aim by hand. It sets `wepdata.crit` and turns the camera to Euler(0, 90, 0) while the gun stays at identity, so that a hit along +z shows that shots follow the gun and not the camera. The new ray tests need the same setup, so I move it into a helper, `Aimed(level, crit, out owner, out eye)`. It calls `Held` with `ray` set, writes the crit chance and does the two rotations, keeping the original comment about enemies turning their gun away from their camera. The rotations now happen before the targets are created instead of after. None of those steps reads the targets, and `eye` is a position that rotation does not change, so the existing asserts still hold. I take `crit` as an `int`. The field accepts the literal 100 today, so an int converts to it whether the field is an int or a float.

The first new case is the opposite of the crit test. It uses crit 0, a 6-wide target 5 ahead and a `DamagePopUp`. A crit chance of 0 probably means no shot ever crits, so health should be 100 minus `NumShots * Damage`. The popup should show `(int)Damage` and should not be the yellow used for crits. With one ray of damage 10, the crit test expects 80 and "10"-style text doubled to "20" in yellow. The new case expects 90, "10", and some colour other than yellow. I assert only "not yellow" because nothing in the file fixes the normal colour.

The second case mirrors the glass check at the end of the enemy melee test. A layer-2 box sits 2 ahead of the eye, 6 wide and 0.1 deep, in front of a target 5 ahead. The target must take full plain damage. The ray must end at the target's near face at `eye.z + 4.5`, not at the glass. Raycasts that use the default mask probably skip Ignore Raycast, but nothing tested that for guns until now.

The third case checks misses. With the camera turned along +x and the gun along +z, one target stands 5 along +x. That is exactly where a ray that wrongly followed the camera would land. A second target stands 5 behind the eye. Both must stay at 100, and the LineRenderer must still be gone within 0.2 s, as in the hit case.

The fourth case is a ray kill. The first test shoots with whatever gun level 2 produces, so it may never exercise the ray path for recording a killer. I add a sibling just after it. It uses a level-2 ray gun from `Held` with the camera still looking along +z, and a kinematic 6-wide target 10 ahead. It uses the same 600-frame loop that counts only the `Shoot` calls that return true. I deliberately do not use `Aimed` here. Stepping frames while the camera and gun are turned apart might let the player's controls or the gun's holder turn the gun back, and that would make the test about input rather than rays. The asserts repeat the first test's pattern for the ray path: health at or below 0, the shooter recorded as killer, one death, ammo updates and shoot sounds equal to `shots`. Then the gun keeps firing at the corpse for 60 more frames, and the death count must still be 1. This matches what the GodMode test shows for direct damage after death.

Edge cases. At high levels, `NumShots * Damage * 2` can exceed 100. The original test already allowed that, because health can go negative as the GodMode test shows. The new plain-damage cases use fixed levels, so their expected values are deterministic for a given generator. If the generator is itself random, they are still checked through `gun.Damage` and `gun.NumShots`, not through hard-coded numbers. The extra firing after death may empty the store. `Shoot` then returns false, which the loop ignores, so that cannot fail the test.

No check is loosened. The crit test keeps every assert it had and now runs seven times per run instead of once. `Held`'s signature, the fields it fills and its behaviour for non-ray calls stay as they are.

The file header lists the helpers, so it now mentions `Aimed` alongside `Held` and `Target`. The rest of that paragraph only changes in its line wrapping.

The cases pin these things down: every level can produce a working ray gun; crit and plain damage per ray and in the popup; the ray stopping at the first solid collider in line but not at layer-2 glass; rays following the gun and not the camera; the shooter being recorded as killer through a ray; and death coming only once under continued fire. Each case ends with `Assert.Empty(Host.Exceptions)`, like the rest of the file.

@@ -2,10 +2,11 @@
  * Tests for combat. Each test builds a small scene through the Host harness, steps frames or
  * seconds, and then checks health, the recorded killer, posted AkSoundEngine events and the
  * objects that were spawned or removed. Held arms the match scene's player with a generated gun,
- * and Target makes a box that holds still. Recorder counts the OnAmmoUpdate and OnDeath messages
- * that arrive by SendMessage, so tests can check how many times each one fired. Every test ends by
- * asserting that Host.Exceptions is empty, so an exception thrown during a frame fails the test
- * even when the other asserts pass.
+ * Aimed arms it with a ray gun whose shots are turned away from its camera and whose crit chance
+ * is fixed, and Target makes a box that holds still. Recorder counts the OnAmmoUpdate and OnDeath
+ * messages that arrive by SendMessage, so tests can check how many times each one fired. Every
+ * test ends by asserting that Host.Exceptions is empty, so an exception thrown during a frame
+ * fails the test even when the other asserts pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,20 +34,29 @@
     /// <summary>
     /// The match scene's Illuminati player, moved off the lane to (-10, 0, -10), looking along +z and
     /// holding a gun generated at the level (a ray gun if asked) that it picked up through its
-    /// Inventory; eye is its World Camera's position.
+    /// Inventory; eye is its World Camera's position. A ray gun is looked for among at most 200
+    /// generated guns, and the ones passed over are destroyed.
     /// </summary>
     static Gun Held(int level, out GameObject owner, out Vector3 eye, bool ray = false)
     {
         Host.Open(Scenes.Match);
-        GameObject go;
-        do
+        GameObject go = null;
+        for (int tries = 0; tries < 200 && go == null; tries++)
         {
             // Every pass spawns a new gun at (0, -100, 0), below the scene, and steps one frame so
-            // the gun can set itself up. Without ray the loop keeps the first gun; with ray it
-            // keeps generating until ShootsRay is true.
+            // the gun can set itself up. Without ray the first gun is kept; with ray a gun whose
+            // ShootsRay is false is destroyed and the next pass generates another.
             go = WeaponGenerator.Generate_Weapon(level, Vector3.down * 100);
             Host.Step();
-        } while (ray && !go.GetComponent<Gun>().ShootsRay);
+            if (ray && !go.GetComponent<Gun>().ShootsRay)
+            {
+                Object.Destroy(go);
+                go = null;
+            }
+        }
+        // 200 tries is far more than any level needs, so running out means the generator has
+        // stopped making ray guns at this level, and the test fails here instead of hanging.
+        Assert.True(go != null, "No ray gun was generated at level " + level);
         owner = GameObject.Find("PlayerController (1)");
         owner.transform.position = new Vector3(-10, 0, -10);
         // Recorder is added after the pickup message, which is sent synchronously, so ammo updates
@@ -70,6 +80,21 @@
         target.GetComponent<BoxCollider>().size = new Vector3(size, 2, 1);
         target.GetComponent<Rigidbody>().useGravity = false;
         return target.GetComponent<Health>();
+    }
+
+    /// <summary>
+    /// A ray gun held as in Held, with its crit chance set to crit, its owner's camera looking
+    /// along +x and the gun itself along +z, so a hit straight ahead along +z shows that the rays
+    /// follow the gun and not the camera.
+    /// </summary>
+    static Gun Aimed(int level, int crit, out GameObject owner, out Vector3 eye)
+    {
+        Gun gun = Held(level, out owner, out eye, true);
+        gun.GetComponent<WeaponAttuner>().wepdata.crit = crit;
+        // Shots follow the gun, which an enemy turns to its target away from its camera.
+        gun.OwnerCamera.transform.rotation = Quaternion.Euler(0, 90, 0);
+        gun.transform.rotation = Quaternion.identity;
+        return gun;
     }
 
     [Fact]
@@ -120,6 +145,38 @@
     }
 
     [Fact]
+    public void ARayGunShootsATargetToDeathOnceAndNamesTheShooter()
+    {
+        // The camera still looks along +z here, so the rays go straight at the target while
+        // frames are stepped.
+        Gun gun = Held(2, out GameObject shooter, out Vector3 eye, true);
+        Health target = Target(eye + new Vector3(0, 0, 10), 6f);
+        target.GetComponent<Rigidbody>().isKinematic = true;
+
+        int shots = 0;
+        for (int i = 0; i < 600 && target.CurrentHealth > 0; i++)
+        {
+            if (gun.Shoot()) shots++;
+            Host.Step();
+        }
+        Assert.True(target.CurrentHealth <= 0);
+        Assert.Same(shooter, target.GetKilledBy());
+        Assert.Equal(1, target.GetComponent<Recorder>().Deaths);
+        Assert.Equal(shots, shooter.GetComponent<Recorder>().AmmoUpdates);
+        Assert.Equal(shots, AkSoundEngine.PostedEvents.Count(e => e.EventName == gun.ShootSound));
+
+        // Rays that keep hitting the dead target do not make it die again.
+        for (int i = 0; i < 60; i++)
+        {
+            gun.Shoot();
+            Host.Step();
+        }
+        Assert.Equal(1, target.GetComponent<Recorder>().Deaths);
+        Assert.Same(shooter, target.GetKilledBy());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void CoolDownAnEmptyClipAndReloadGateTheTrigger()
     {
         Gun gun = Held(1, out _, out _);
@@ -155,21 +212,24 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void ARayHitsTheFirstInLineAndCritsShow()
-    {
-        // Unity's integer Random.Range leaves out the upper bound, so the level is 1 to 7.
-        Gun gun = Held(Random.Range(1, 8), out _, out Vector3 eye, true);
-        // crit is set to 100 so that every shot is expected to crit. That is why the damage
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void ARayHitsTheFirstInLineAndCritsShow(int level)
+    {
+        // Every level from 1 to 7 runs, so each one is checked on every run and a failure names
+        // its level. crit is 100 so that every shot is expected to crit. That is why the damage
         // asserts below double Damage.
-        gun.GetComponent<WeaponAttuner>().wepdata.crit = 100;
+        Gun gun = Aimed(level, 100, out _, out Vector3 eye);
         // Both targets are 6 wide, so a small sideways spread still hits them. The second target
         // stands 3 units behind the first.
         Health first = Target(eye + new Vector3(0, 0, 5), 6f), second = Target(eye + new Vector3(0, 0, 8), 6f);
         first.gameObject.AddComponent<DamagePopUp>().PopupPrefab = Resources.Load<GameObject>("Effects/DamagePopup");
-        // Shots follow the gun, which an enemy turns to its target away from its camera.
-        gun.OwnerCamera.transform.rotation = Quaternion.Euler(0, 90, 0);
-        gun.transform.rotation = Quaternion.identity;
         Assert.True(gun.Shoot());
 
         // All NumShots rays land on the first target, to 3 decimal places. For example, 1 shot of
@@ -188,6 +248,45 @@
         Host.RunSeconds(0.2f);
         // The ray's LineRenderer is gone within 0.2 s.
         Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ARayWithNoCritChanceTakesPlainDamageAndShowsItUnhighlighted()
+    {
+        // With crit 0 no shot is expected to crit, so each ray takes Damage once.
+        Gun gun = Aimed(4, 0, out _, out Vector3 eye);
+        Health target = Target(eye + new Vector3(0, 0, 5), 6f);
+        target.gameObject.AddComponent<DamagePopUp>().PopupPrefab = Resources.Load<GameObject>("Effects/DamagePopup");
+        Assert.True(gun.Shoot());
+
+        // For example, 1 shot of damage 10 leaves 100 - 1 * 10 = 90.
+        Assert.Equal(100 - gun.NumShots * gun.Damage, target.CurrentHealth, 3);
+        UnityEngine.UI.Text popup = target.GetComponent<DamagePopUp>().PopupCanvas.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>();
+        // The popup shows the plain damage cut to a whole number, and not in the crit yellow.
+        Assert.Equal(((int)gun.Damage).ToString(), popup.text);
+        Assert.NotEqual(new Color(1, 1, 0), popup.color);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ARayPassesThroughTheIgnoreRaycastLayer()
+    {
+        Gun gun = Aimed(4, 0, out _, out Vector3 eye);
+        // Layer-2 glass 2 ahead, as wide as the target, stands between the eye and a target 5
+        // ahead.
+        GameObject glass = new GameObject("Glass", typeof(BoxCollider));
+        glass.layer = 2;
+        glass.transform.position = eye + new Vector3(0, 0, 2);
+        glass.GetComponent<BoxCollider>().size = new Vector3(6, 2, 0.1f);
+        Health target = Target(eye + new Vector3(0, 0, 5), 6f);
+        Assert.True(gun.Shoot());
+
+        // Every ray reaches the target, and the ray ends at its near face at 5 - 0.5 = 4.5, not
+        // at the glass.
+        Assert.Equal(100 - gun.NumShots * gun.Damage, target.CurrentHealth, 3);
+        LineRenderer ray = Object.FindObjectsOfType<LineRenderer>().First();
+        Assert.Equal(eye.z + 4.5f, ray.GetPosition(1).z, 3);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -413,4 +512,21 @@
         Assert.Equal(90, target.CurrentHealth);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void ARayLeavesWhatIsOutOfLineUntouched()
+    {
+        Gun gun = Aimed(4, 0, out _, out Vector3 eye);
+        // One target stands 5 along +x, where the camera looks, so a ray that followed the camera
+        // would hit it. The other stands 5 behind the eye.
+        Health beside = Target(eye + new Vector3(5, 0, 0)), behind = Target(eye + new Vector3(0, 0, -5));
+        Assert.True(gun.Shoot());
+
+        Assert.Equal(100, beside.CurrentHealth);
+        Assert.Equal(100, behind.CurrentHealth);
+        // A ray that hits neither is still cleaned up within 0.2 s.
+        Host.RunSeconds(0.2f);
+        Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
+        Assert.Empty(Host.Exceptions);
+    }
 }
